Several game scene tests state guarantees that they never check, so regressions they are meant to catch would slip through. The scene-load test says the load is not repeated on later frames, yet it only watches 0.1 s. The joystick test compares only the vertical axis with the knob. It never checks that the vertical axis exists, returns to zero or is removed. The enemy spawn test never shows the clones came from the first frame. The gun button test checks "exactly one" call only at the instant of the message. Each test should prove what its name and comments claim.

These tests build the game scene, drive time and input, and then assert on components and console text. They are meant to pin behaviour down. But in several places the names or comments promise more than the asserts deliver. A regression in exactly the promised behaviour would leave these tests green. That is the defect I want to fix: the checks are too weak for what the tests say they prove.

The first case is the scene-load test. It runs `Engine.Run(0.1f)` under `Log`, checks that the active scene is "Newmenu", and splits the log on "Scene loaded: Newmenu". It expects exactly two pieces. The comment says this shows the load "is not repeated on later frames", but only 0.1 s is observed. Suppose the load fires once in that window and then again on every later frame, or after some delay. The split still gives 2 and the test passes. To back the claim, I run a further stretch of time under `Log` after the first check. I then assert that the marker does not appear at all and that the active scene is still "Newmenu". The first comment has to be narrowed to "within that window", because the later-frames part now belongs to the new block.

Concretely, take a regression where the load repeats every frame. Today the log from 0.1 s holds the marker once per frame that ran after the trigger. If the trigger falls on the last frame, the split gives 2 and nothing fails. With the new block, the following 0.5 s log contains the marker and `Assert.DoesNotContain` fails. In the healthy case, the second log simply lacks the marker and both new asserts pass.

The joystick test has the most gaps. It asserts that "Horizontal" exists and drags the knob 300 by 40. It checks the clamp and that `stick.x` lies between 0.9 and 1, and it compares `stick.y` with `GetAxis("Vertical")`. After the drag, the horizontal value is only read off the component and not off the input manager. A joystick that computes `x` correctly but never writes it to the "Horizontal" axis would pass, which is odd because the comment talks about "the horizontal value". So after the drag I also assert that `GetAxis("Horizontal")` equals `stick.x`, in the same way the vertical check already works. Together with the existing range check, this forces the axis itself to read close to 1.

The joystick test treats the vertical axis unevenly. It reads "Vertical" after the drag, but never checks that the axis exists after the first frame, never checks that it returns to zero after the half-second return, and never checks that it goes away on deactivation. The horizontal axis gets all three checks. The comment on deactivation says it removes "the axis it registered", yet the joystick probably registers both axes, since the test already reads both. I add the matching existence, zero and removal asserts for "Vertical" and change the comment to speak of the axes. The return-to-centre and deactivation blocks sit a few lines apart, so I treat them as one region.

The enemy spawn theory sets `isSpawn`, runs one frame, and checks that `NowCount` and the number of "EnemyPf(Clone)" objects both equal the expected count. The comment says `isSpawn` "decides whether the opening spawn happens". But nothing shows the scene was free of clones before that frame. If the prefab clone or the counter were already in place at scene build time, the true case would still see 1 and the claim would be unproven. I assert zero for both the counter and the clone list right after setting `isSpawn` and before `Engine.Frame`. For the false case with 0, the new asserts pin that nothing appears either before or after the frame. For the true case with 1, they show the single enemy comes from the frame. `Engine.Objects.FindAll` already appears in the file with the same predicate, and `Assert.Empty` accepts the list it returns.

The gun button test attaches the `GunSelect` double, runs a frame, sends "Delay" to "custembtn", and asserts `selected` is 1. The comment says the message must end in "exactly one" call. The assert sits right after the send, so a button that calls `SelectGun2` again on later frames would still pass. So would one whose first frame had already reached the selector, provided the send then did nothing. That second case would give 1 before the send and 1 after. I assert 0 before the send, so the call is shown to come from the message. After the existing assert I run half a second and assert the count is still 1, which backs the "exactly one" wording over time as well as at the instant.

I keep every existing assert in place and do not loosen any of them. The new checks sit next to the ones they extend and follow the file's habit of a short comment before each group. I use only calls the file already makes: `Log`, `Engine.Run`, `Engine.Frame`, `Engine.Objects.FindAll`, the `CrossPlatformInputManager` methods and xUnit asserts. No new imports are needed.

I leave the nav test alone. Its fallback branch writes a marker and keeps the destination. That is already asserted, and I cannot tell from these lines what a re-enabled agent should target, so any further check there would be a guess.

The edge cases to weigh are mostly about timing. A half-second run after the scene switch could in principle let the next scene log something else, but the new assert only looks for the specific load marker, so unrelated output does not matter. In the gun test, if "Delay" actually defers the call, the existing immediate assert would already fail. My later check only adds the guarantee that no second call arrives. In the joystick test, comparing `GetAxis("Horizontal")` with `stick.x` uses exact equality, as the vertical check already does. That is consistent, because both sides should carry the same stored value.

@@ -21,8 +21,14 @@
         var log = Log(() => Engine.Run(0.1f));
         Assert.Equal("Newmenu", SceneManager.GetActiveScene().name);
         // Splitting on the marker gives two pieces when it occurs exactly once, so the scene load
-        // is logged a single time and not repeated on later frames.
+        // is logged a single time within that window.
         Assert.Equal(2, log.Split("Scene loaded: Newmenu").Length);
+
+        // Later frames must not load the scene again: another half second runs without the marker
+        // appearing, and the active scene stays the same.
+        var later = Log(() => Engine.Run(0.5f));
+        Assert.DoesNotContain("Scene loaded: Newmenu", later);
+        Assert.Equal("Newmenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -30,24 +36,30 @@
     {
         Engine.Frame();
         var stick = Find<MobileJoystick>();
+        // Both axes are registered once the joystick has started.
         Assert.True(CrossPlatformInputManager.AxisExists("Horizontal"));
+        Assert.True(CrossPlatformInputManager.AxisExists("Vertical"));
 
         // A 300-unit drag is far past the knob's range. The knob must be clamped to MovementRange,
-        // and the horizontal value must still come out close to 1.
+        // and the horizontal value must still come out close to 1. Both axes must carry the
+        // knob's values, not just the component.
         Host.Drag("MobileJoystick", 300f, 40f);
         Assert.True(stick.transform.localPosition.magnitude <= stick.MovementRange);
         Assert.InRange(stick.x, 0.9f, 1f);
+        Assert.Equal(stick.x, CrossPlatformInputManager.GetAxis("Horizontal"));
         Assert.Equal(stick.y, CrossPlatformInputManager.GetAxis("Vertical"));
 
-        // Half a second after the drag, the knob is back at the centre and the axis reads zero
+        // Half a second after the drag, the knob is back at the centre and both axes read zero
         // again.
         Engine.Run(0.5f);
         Assert.Equal(0f, stick.transform.localPosition.magnitude);
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
 
-        // Deactivating the joystick must remove the axis it registered.
+        // Deactivating the joystick must remove both axes it registered.
         stick.gameObject.SetActive(false);
         Assert.False(CrossPlatformInputManager.AxisExists("Horizontal"));
+        Assert.False(CrossPlatformInputManager.AxisExists("Vertical"));
     }
 
     [Fact]
@@ -75,6 +87,10 @@
         // isSpawn is set before the first frame, so it decides whether the opening spawn happens.
         // Both the counter and the number of live clones must agree.
         spawn.isSpawn = isSpawn;
+        // Before that frame there is no enemy yet, so whatever is counted afterwards comes from
+        // the opening spawn and not from the scene itself.
+        Assert.Equal(0, spawn.NowCount);
+        Assert.Empty(Engine.Objects.FindAll(o => o.name == "EnemyPf(Clone)"));
         Engine.Frame();
         Assert.Equal(count, spawn.NowCount);
         Assert.Equal(count, Engine.Objects.FindAll(o => o.name == "EnemyPf(Clone)").Count);
@@ -95,8 +111,15 @@
     {
         var gun = Named("Gun_Select").AddComponent<GunSelect>();
         Engine.Frame();
+        // Nothing reaches the selector before the button is used.
+        Assert.Equal(0, gun.selected);
+
         // The "Delay" message to the button must end in exactly one SelectGun2 call.
         Host.Send("custembtn", "Delay", null);
         Assert.Equal(1, gun.selected);
+
+        // Later frames must not call it again, so the count stays at one.
+        Engine.Run(0.5f);
+        Assert.Equal(1, gun.selected);
     }
 }
